A LoRA multiplier test can only say that the multiplier lies outside a band. A craft requirement therefore has no direct way to ask for a multiplier that sits inside the band, or to tell a LoRA that is too weak from one that is too strong. Authors should be able to state all three: within a band with both bounds included, strictly below a floor, and strictly above a ceiling. Each needs its own readable label, and validation must refuse a lone bound that is not positive and finite. Existing outside tests keep their results, label and validation.

The LoraMultiplier facet supports exactly one question today. LoraMultiplierOutside stores Low and High, and the band arm of Holds returns true when candidate.LoraMultiplier is less than Low or greater than High. Nothing in the predicate records which question is being asked, because there is only one, and both ToString and EnsureValid assume it as well.

That leaves two gaps. The first is the positive case: a requirement that should apply while the LoRA sits in its intended range cannot be expressed, because the only band test is true everywhere except there. The second is direction: a multiplier of 0.5 and one of 0.95 both satisfy the outside test for 0.6..0.9, although a weak LoRA and an overdriven one are different conditions that an author may well want to describe differently.

Combining predicates does not close the first gap. CraftSceneRequirement holds a list named AnyOf, and the vocabulary tables pass predicates through a params array of the same name, so the entries are probably read as alternatives. Alternatives can build "outside" from "below" and "above", but they cannot build "within" from any number of outside tests, since that needs a negation or a conjunction.

The direction gap has a partial workaround, and it is a poor one. LoraMultiplierOutside(0.6, double.PositiveInfinity) passes the present check and holds only below 0.6, but its label becomes "lora:outside 0.60..Infinity", which hides the intent. The opposite trick for "above 0.9" needs a tiny positive floor, because a floor of 0 is refused, and then a multiplier of 0 still counts as outside. Authors should not have to encode a one-sided question that way.

The natural place for the distinction is the predicate itself, next to the facet. Adding members to CraftSceneFacet would also work, but all of these questions read the same candidate value, and any other code that switches on the facet would have to learn three more cases. I prefer to keep Facet as "what is read" and add a Side property of a small enum type, CraftSceneBandSide, as "which side of the edges satisfies the test". Side is nullable and stays null for the other facets, which matches how Shape and Size already behave.

A boolean for inside versus outside would be smaller, but it covers only the first gap. Once below and above are wanted too, there are four mutually exclusive answers, and an enum states them without meaningless flag combinations. It also makes the switches in Holds and ToString read like the existing switches on Facet.

For the one-sided tests I take a single argument instead of a whole band. LoraMultiplierBelow stores its floor in Low and leaves High at 0, and LoraMultiplierAbove stores its ceiling in High and leaves Low at 0. This follows the rule in the constructor's comment that an unused field is null or 0. Asking for both edges would store a number that never affects the result, and the label would then suggest that it matters. The summaries of Low and High have to say which edge each side lacks, and they can no longer describe both values simply as edges of a band the LoRA is wanted in.

The constructor gains side as a trailing optional parameter that defaults to null. The shape, size and first-frame factories then need no change, and only the LoRA factories pass a value. LoraMultiplierOutside keeps its signature and passes CraftSceneBandSide.Outside, so code that builds an outside test still compiles and gets a predicate that answers as before. Code that reads Low and High directly for this facet and assumes an outside band would have to consult Side once tables use the new tests; whether such code exists still has to be checked.

The bounds need care. The present comparisons are strict, so 0.6 and 0.9 themselves are not outside 0.6..0.9. The within test therefore uses greater-or-equal and less-or-equal, which makes it the exact complement of the outside test for every ordinary number. Below and above stay strict, so below 0.6 or above 0.9 together mean the same as outside 0.6..0.9. No tolerance is introduced anywhere, because the outside test has none.

Taking 0.6..0.9 as the example, the present code answers true for 0.5, false for 0.75 and true for 0.95, and that is the only set of answers available. With the new tests, the outside answers are the same three, while LoraMultiplierWithin(0.6, 0.9) gives false, true and false. LoraMultiplierBelow(0.6) gives true, false and false, and LoraMultiplierAbove(0.9) gives false, false and true. At exactly 0.6, within is true and the other three are false.

NaN is the one value for which within and outside are not complements. A NaN multiplier fails both comparisons today and so never counts as outside. Writing the within test as the negation of the outside expression would make NaN count as within, which is wrong for a value that is nowhere. Spelling out the two inclusive comparisons makes it false on all four sides. I move the multiplier logic into a helper, HoldsForMultiplier, so that this reasoning sits beside the comparisons and the Facet switch stays short.

Labels follow the existing form. Outside remains "lora:outside 0.60..0.90", within becomes "lora:within 0.60..0.90", and the one-sided tests print only the edge they use, as "lora:below 0.60" and "lora:above 0.90". The two-decimal invariant formatting would otherwise be repeated six times, so it goes into one private helper. The format string and the culture are those used now, so the outside label does not change.

Validation needs a separate branch for the lone edge. The present check requires Low > 0 and High >= Low, which would refuse every above test because its Low is 0, and every below test because its High is 0. The new case picks the edge that the side uses and requires it to be positive and finite. Infinity matters here in a way it does not for a band: nothing lies above positive infinity, and every finite multiplier lies below it, so the test would be constant. The two-edge check and its message stay as they are and serve within as well as outside. Its comment about 0.8..0.8 has to be widened, since a within test on that band holds only at exactly 0.8.

Tests should pin the four sides against 0.5, 0.6, 0.75, 0.9, 0.95 and NaN, since the bounds and NaN are where a slip would hide. They should also pin the four labels, with the outside one unchanged, and check that EnsureValid accepts below 0.6 and above 0.9 while refusing lone edges of 0, a negative number, NaN and infinity with InvalidOperationException. A final case should confirm that Side is null on shape, size and first-frame predicates, and that below 0.6 and above 0.6 are not equal. Because this is a record, Side takes part in the comparison without further work.

@@ -1,9 +1,10 @@
 /*
- * A single test pairs a facet tag with only the fields that facet uses. The four factory methods
- * fill every other field with null or zero, so Facet decides which fields have meaning. Holds
- * switches on Facet and compares the candidate's shape, size, multiplier or first-frame flag with
- * the stored value. EnsureValid checks the stored shape or size against SceneShapes.All or
- * SceneSizes.All, and checks that a band has a positive floor and a ceiling at least as high.
+ * A single test pairs a facet tag with only the fields that facet uses. The factory methods leave
+ * every other field null or zero, so Facet decides which fields have meaning, and for a LoRA test
+ * Side decides which edges do. Holds switches on Facet and compares the candidate's shape, size,
+ * multiplier or first-frame flag with the stored value. EnsureValid checks the stored shape or size
+ * against SceneShapes.All or SceneSizes.All, checks that a band has a positive floor and a ceiling
+ * at least as high, and checks that a lone edge is positive and finite.
  * ToString gives a short label, for example "lora:outside 0.60..0.90". That label appears in error
  * messages and in each requirement's joined text.
  */
@@ -25,13 +26,20 @@
     /// The constructor is private, so the factories below are the only way to create an instance.
     /// As a result, a field that a facet does not use is always null or 0.
     /// </summary>
-    private CraftScenePredicate(CraftSceneFacet facet, SceneShape? shape, SceneSize? size, double low, double high)
+    private CraftScenePredicate(
+        CraftSceneFacet facet,
+        SceneShape? shape,
+        SceneSize? size,
+        double low,
+        double high,
+        CraftSceneBandSide? side = null)
     {
         Facet = facet;
         Shape = shape;
         Size = size;
         Low = low;
         High = high;
+        Side = side;
     }
 
     /// <summary>The facet this predicate reads.</summary>
@@ -46,14 +54,22 @@
     public SceneSize? Size { get; }
 
     /// <summary>
-    /// The low edge of the band a LoRA is wanted in, when <see cref="Facet"/> is <see
-    /// cref="CraftSceneFacet.LoraMultiplier"/>.
+    /// Where the multiplier has to lie for the test to hold, when <see cref="Facet"/> is <see
+    /// cref="CraftSceneFacet.LoraMultiplier"/>; <see langword="null"/> for every other facet.
+    /// </summary>
+    public CraftSceneBandSide? Side { get; }
+
+    /// <summary>
+    /// The low edge a LoRA multiplier is compared with, when <see cref="Facet"/> is <see
+    /// cref="CraftSceneFacet.LoraMultiplier"/>. It is 0 when <see cref="Side"/> is <see
+    /// cref="CraftSceneBandSide.Above"/>, which has no low edge.
     /// </summary>
     public double Low { get; }
 
     /// <summary>
-    /// The high edge of the band a LoRA is wanted in, when <see cref="Facet"/> is <see
-    /// cref="CraftSceneFacet.LoraMultiplier"/>.
+    /// The high edge a LoRA multiplier is compared with, when <see cref="Facet"/> is <see
+    /// cref="CraftSceneFacet.LoraMultiplier"/>. It is 0 when <see cref="Side"/> is <see
+    /// cref="CraftSceneBandSide.Below"/>, which has no high edge.
     /// </summary>
     public double High { get; }
 
@@ -67,7 +83,20 @@
 
     /// <summary>A band predicate that holds outside "<paramref name="low"/>..<paramref name="high"/>".</summary>
     public static CraftScenePredicate LoraMultiplierOutside(double low, double high)
-        => new(CraftSceneFacet.LoraMultiplier, shape: null, size: null, low, high);
+        => new(CraftSceneFacet.LoraMultiplier, shape: null, size: null, low, high, CraftSceneBandSide.Outside);
+
+    /// <summary>A band predicate that holds within "<paramref name="low"/>..<paramref name="high"/>",
+    /// both bounds included.</summary>
+    public static CraftScenePredicate LoraMultiplierWithin(double low, double high)
+        => new(CraftSceneFacet.LoraMultiplier, shape: null, size: null, low, high, CraftSceneBandSide.Within);
+
+    /// <summary>A predicate that holds for a multiplier strictly below <paramref name="floor"/>.</summary>
+    public static CraftScenePredicate LoraMultiplierBelow(double floor)
+        => new(CraftSceneFacet.LoraMultiplier, shape: null, size: null, low: floor, high: 0, CraftSceneBandSide.Below);
+
+    /// <summary>A predicate that holds for a multiplier strictly above <paramref name="ceiling"/>.</summary>
+    public static CraftScenePredicate LoraMultiplierAbove(double ceiling)
+        => new(CraftSceneFacet.LoraMultiplier, shape: null, size: null, low: 0, high: ceiling, CraftSceneBandSide.Above);
 
     /// <summary>The first frame of the sitting, and nothing after it.</summary>
     public static CraftScenePredicate FirstFrameOfTheSitting()
@@ -85,34 +114,56 @@
     public bool Holds(CraftCandidate candidate)
     {
         ArgumentNullException.ThrowIfNull(candidate);
-        // The default arm handles FirstFrame and any other facet value by reading IsFirstFrame. In
-        // the band arm, with Low 0.6 and High 0.9, a multiplier of 0.5 or 0.95 holds, but 0.6 and
-        // 0.9 do not. A NaN multiplier fails both comparisons, so it never counts as outside.
+        // The default arm handles FirstFrame and any other facet value by reading IsFirstFrame.
         return Facet switch
         {
             CraftSceneFacet.Shape => candidate.Shape == Shape,
             CraftSceneFacet.Size => candidate.Size == Size,
-            CraftSceneFacet.LoraMultiplier => candidate.LoraMultiplier < Low || candidate.LoraMultiplier > High,
+            CraftSceneFacet.LoraMultiplier => HoldsForMultiplier(candidate),
             _ => candidate.IsFirstFrame,
         };
     }
 
+    /// <summary>Whether the candidate's multiplier lies on the wanted <see cref="Side"/>.</summary>
+    private bool HoldsForMultiplier(CraftCandidate candidate)
+    {
+        // With Low 0.6 and High 0.9, a multiplier of 0.5 or 0.95 is outside, while 0.6 and 0.9 are
+        // within. A NaN multiplier fails every comparison, so it is on no side at all. That is why
+        // the Within arm is spelled out instead of negating the Outside one.
+        return Side switch
+        {
+            CraftSceneBandSide.Within => candidate.LoraMultiplier >= Low && candidate.LoraMultiplier <= High,
+            CraftSceneBandSide.Below => candidate.LoraMultiplier < Low,
+            CraftSceneBandSide.Above => candidate.LoraMultiplier > High,
+            _ => candidate.LoraMultiplier < Low || candidate.LoraMultiplier > High,
+        };
+    }
+
     /// <inheritdoc/>
     public override string ToString() => Facet switch
     {
         CraftSceneFacet.Shape => $"shape:{Shape?.Name ?? string.Empty}",
         CraftSceneFacet.Size => $"size:{Size?.Name ?? string.Empty}",
-        CraftSceneFacet.LoraMultiplier =>
-            $"lora:outside {Low.ToString("0.00", CultureInfo.InvariantCulture)}..{High.ToString("0.00", CultureInfo.InvariantCulture)}",
+        CraftSceneFacet.LoraMultiplier => Side switch
+        {
+            CraftSceneBandSide.Within => $"lora:within {EdgeText(Low)}..{EdgeText(High)}",
+            CraftSceneBandSide.Below => $"lora:below {EdgeText(Low)}",
+            CraftSceneBandSide.Above => $"lora:above {EdgeText(High)}",
+            _ => $"lora:outside {EdgeText(Low)}..{EdgeText(High)}",
+        },
         _ => "frame:first",
     };
 
+    /// <summary>One edge as the label writes it: two decimals, whatever the current culture.</summary>
+    private static string EdgeText(double edge) => edge.ToString("0.00", CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Refuses a test that names a frame, a size, or a band no caller can have produced.
     /// </summary>
     /// <remarks>
     /// A frame or size must be one of the application's own; a band must run from a positive floor up
-    /// to a ceiling no lower than the floor.
+    /// to a ceiling no lower than the floor. A floor or ceiling that stands alone must be positive and
+    /// finite.
     /// </remarks>
     public void EnsureValid()
     {
@@ -144,10 +195,25 @@
 
                 break;
 
+            case CraftSceneFacet.LoraMultiplier when Side is CraftSceneBandSide.Below or CraftSceneBandSide.Above:
+                // Only one edge is stored, and the other is 0, so the band check below cannot apply.
+                // An infinite edge is refused because the test would give every finite multiplier
+                // the same answer.
+                double edge = Side == CraftSceneBandSide.Below ? Low : High;
+                if (!double.IsFinite(edge) || edge <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"The scene predicate \"{this}\" states an edge no multiplier can usefully be " +
+                        "compared with. A lone floor or ceiling must be positive and finite.");
+                }
+
+                break;
+
             case CraftSceneFacet.LoraMultiplier:
                 // The negated form also refuses NaN, because both !(NaN > 0) and !(High >= NaN)
                 // are true. For example, a band of 0..1 is refused. A band of 0.8..0.8 is
-                // accepted, and it then holds for every multiplier except exactly 0.8.
+                // accepted: Outside then holds for every multiplier except exactly 0.8, and
+                // Within holds for exactly 0.8 alone.
                 if (!(Low > 0) || !(High >= Low))
                 {
                     throw new InvalidOperationException(
@@ -159,3 +225,21 @@
         }
     }
 }
+
+/// <summary>
+/// Where a LoRA multiplier has to lie, relative to a predicate's edges, for the test to hold.
+/// </summary>
+public enum CraftSceneBandSide
+{
+    /// <summary>Below the low edge or above the high edge; the edges themselves do not count.</summary>
+    Outside,
+
+    /// <summary>Between the two edges, both included.</summary>
+    Within,
+
+    /// <summary>Strictly below the low edge, which is the only edge stored.</summary>
+    Below,
+
+    /// <summary>Strictly above the high edge, which is the only edge stored.</summary>
+    Above,
+}
